A half strap hanger works out the largest bottom extension its width allows, yet nothing holds the extension to it. A narrow hanger can end up with an extension longer than the limit, and the total strap length silently includes the excess. Callers should be able to see how far an extension is over, cut it back on demand, and opt in to having that done when edited settings are resolved against the previous ones. The choice is off by default, survives cloning and stays out of saved JSON. Hangers without a usable width are left alone.

The class already knows the right answer and does nothing with it. MaxBottomExtension returns the smaller of 0.5 and half of the width less 1/384, while BottomExtension is a plain auto-property that accepts any double. The comment on the maximum even says that nothing in the class clamps the extension to it. So the limit is advice that each caller has to remember to read and apply.

The consequence reaches further than one odd field. TotalStrapLength sums both top extensions, the depth and the raw BottomExtension, then takes off the gauge thickness. An extension beyond the maximum therefore lengthens the reported strap by exactly the excess, and anything that relies on that figure is probably wrong by the same amount.

Take Width 0.5 and BottomExtension 0.5. The maximum is 0.5 × (0.5 − 1/384), about 0.2487, so the extension is about 0.2513 too long. With both top extensions at 0.25, a depth of 1 and a gauge of 0.002, TotalStrapLength gives 1.998 today. Once the extension is trimmed it becomes about 0.2487 and the total about 1.7467. A milder case is Width 1 with the same 0.5: the maximum is about 0.4987 and the excess is only 1/768, about 0.0013, which is easy to miss by eye.

The obvious fix would be to clamp in the BottomExtension setter, but I don't want that. It would change what existing callers read back after setting a value, and it would make the result depend on the order in which Width and BottomExtension are assigned. The JSON reader fills properties one at a time, so an extension read before its width would be measured against a width of zero. Clamping inside TotalStrapLength is no better, because the length would then disagree with the extension shown beside it.

The natural moment is ProcessVariesParameters. When several hangers are edited together, one extension can be entered for hangers of different widths, and the permitted maximum is only known once the width for the hanger at hand is settled. The base call comes first there and probably fills in a width left as varying, though that should be checked in the base. I place the trimming at the very end, after the type check and after the subtype is resolved, so a mismatched argument still throws ArgumentException before the extension is touched.

Shortening a value someone typed has to be a choice, so it hangs on a new boolean, LimitBottomExtension, which is false unless somebody sets it. With it false, ProcessVariesParameters resolves the subtype exactly as before and leaves BottomExtension as entered. I read the flag from the settings being edited and not from the old ones, since it describes what the person editing wants now.

I also want the excess to be readable without changing anything, so that a dialog can warn before it shortens a strap. BottomExtensionOverrun gives that as a length, with zero meaning the extension fits. TrimBottomExtension does the cutting and returns whether it had to, which lets a caller act directly without going through the varies step. The option uses the same method, so there is only one rule for what counts as too long.

The awkward edge is a width that is zero, negative or no larger than 1/384. The formula then yields zero or a negative maximum, and trimming to it would produce a negative extension. Clamping to zero avoids that but would wipe out an entered value merely because the width has not been filled in yet. I treat a maximum that is not positive as no limit at all: the overrun is zero and the extension stays as it is. A negative extension is likewise never raised, because only a positive excess triggers the assignment.

I compare exactly and do not bring in a tolerance. Trimming assigns MaxBottomExtension itself, so the following overrun is the difference of two equal values, which is zero, and a second call returns false. A tolerance would leave some extensions slightly over the stated maximum, which is the very thing the option is meant to rule out.

Saved data needs care. BottomExtension carries a JsonProperty attribute with Populate, so serialisation of this class matters. I mark both the option and the overrun with JsonIgnore: the first is an instruction for one round of editing and the second is derived from values that are already there. Neither puts a new key into stored settings, and a freshly read object starts with the option off. What does get stored is a trimmed BottomExtension, as an ordinary number.

Clone has to carry the option. Its initializer copies members such as IsRadius and IsPositionEvaluated by hand, so a new settable property would quietly return to false on the copy. Callers probably clone edited settings per hanger before resolving them, and in that flow a lost flag would make the option look broken. Adding it to the initializer is enough, and the long constructor keeps its signature, so existing calls to it are unaffected. The comments that speak of nothing clamping the extension, and of the class adding only the extension and the type, need to be brought up to date too.

A test should pin the 0.5 width case: an overrun of about 0.2513, a trim that returns true, a second that returns false, and a total strap length shorter by the same amount. Another should run ProcessVariesParameters twice from equal settings, once with the option off, where 0.5 survives, and once with it on, where it becomes about 0.2487. Beyond those I would check that a width of zero leaves the extension untouched, that an extension of 0.25 on a width of 1 is not altered, that a clone keeps the option, and that the serialised text contains neither new name.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Shares the width, height, depth and extension members of the duct strap base and reuses its
-    /// constructor, adding only the bottom extension and the half-strap type.
+    /// constructor, adding only the bottom extension, an optional limit on it and the half-strap
+    /// type.
     /// </summary>
     public class HalfStrapHangerSettings : DuctStrapHangerSettings, IStrapHanger
     {
@@ -58,9 +59,17 @@
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate)]
         public virtual double BottomExtension { get; set; }
         /// <summary>
+        /// When true, ProcessVariesParameters shortens a BottomExtension that is longer than
+        /// MaxBottomExtension. It is off by default, so an extension is kept as entered unless the
+        /// caller asks for the limit. It steers a single round of editing and is not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual bool LimitBottomExtension { get; set; }
+        /// <summary>
         /// Half the width less a small fixed margin, capped at 0.5. For example, Width 1 gives 0.5
         /// × (1 − 1/384) ≈ 0.4987, which is below the cap. Width 2 gives ≈ 0.9987, so the result is
-        /// 0.5. Nothing in this class clamps BottomExtension to this value.
+        /// 0.5. Setting BottomExtension does not check it against this value. Only
+        /// TrimBottomExtension applies it, either called directly or through LimitBottomExtension.
         /// </summary>
         public double MaxBottomExtension => Math.Min(0.5, 0.5 * (Width - (double)1 / 384));
         /// <summary>
@@ -68,6 +77,15 @@
         /// thickness. With GetDefault's values: 0.25 + 0.25 + 1 + 0.25 − 0.0019917 ≈ 1.74801.
         /// </summary>
         public double TotalStrapLength => this.TopExtension + (this.RightTopExtension) + (this.Depth) + (this.BottomExtension) - (this.MetalGaugeThickness);
+        /// <summary>
+        /// How far BottomExtension reaches past MaxBottomExtension, or 0 when it fits. For example,
+        /// Width 0.5 allows ≈ 0.2487, so a BottomExtension of 0.5 gives ≈ 0.2513. A width too small
+        /// to leave a positive maximum sets no limit, and the result is then 0 as well.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double BottomExtensionOverrun => MaxBottomExtension > 0
+            ? Math.Max(0, BottomExtension - MaxBottomExtension)
+            : 0;
 
         /// <summary>
         /// Leaves every property at its language default rather than its DefaultValue attribute, so
@@ -116,6 +134,7 @@
         /// <summary>
         /// The base class resolves its own shared "varies" fields first, before the type check. A
         /// mismatched argument therefore still reaches the base before ArgumentException is thrown.
+        /// With LimitBottomExtension on, the bottom extension is trimmed as the last step.
         /// </summary>
         public override void ProcessVariesParameters(HangerSettings oldHangerSettings)
         {
@@ -131,6 +150,30 @@
             {
                 this.HalfStrapHangerType = oldStrapHangerSettings.HalfStrapHangerType;
             }
+
+            // The maximum depends on the width, so the limit has to wait until the other
+            // parameters have been resolved.
+            if (this.LimitBottomExtension)
+            {
+                this.TrimBottomExtension();
+            }
+        }
+
+        /// <summary>
+        /// Shortens BottomExtension to MaxBottomExtension when it is longer, whether or not
+        /// LimitBottomExtension is set. An extension that fits is never lengthened, and nothing
+        /// changes while the width is too small to give a positive maximum.
+        /// </summary>
+        /// <returns>True when BottomExtension was shortened, otherwise false.</returns>
+        public bool TrimBottomExtension()
+        {
+            if (!(this.BottomExtensionOverrun > 0))
+            {
+                return false;
+            }
+
+            this.BottomExtension = this.MaxBottomExtension;
+            return true;
         }
 
         /// <summary>
@@ -184,7 +227,8 @@
                 RemovedHangers = this.RemovedHangers,
                 ElbowEvaluation = this.ElbowEvaluation,
                 IsRadius = this.IsRadius,
-                IsPositionEvaluated = this.IsPositionEvaluated
+                IsPositionEvaluated = this.IsPositionEvaluated,
+                LimitBottomExtension = this.LimitBottomExtension
             };
             return newClone;
         }
